PayAction takes a parameter called productName, yet only a numeric slot position works. If a caller passes a real product id, such as one of the four that PayCallBack already recognises, the text is treated as non-numeric and the order goes out for product slot 0, which holds whatever the last auth reply supplied. The user can be asked to pay for the wrong product. Passing one of those four ids should order exactly that product. Numeric strings, null and any other text should behave as they do today, and replies should map to the same order indices.

PayAction receives a string called productName, but apart from logging it, the only thing it does with it is hand it to Convert.ToInt32 inside a try. The comment there spells out the consequence: non-numeric text is caught and becomes 0. A product id is non-numeric text, so the most natural reading of the parameter name leads silently to slot 0. In PayActionCrt the slot comment says slot 0 holds whatever productId the last auth reply supplied, so the order that goes out depends on an earlier reply and not on what the caller asked for.

That is worse than an outright failure, because it concerns money. The caller names one product and the coroutine fills orderConfigId with another, without any sign that the request was not understood. The class already knows the ids in question, though: the switch in PayCallBack lists four of them and turns them into order indices 1 to 4. The knowledge exists, but only on the reply side, buried in case labels that the request side cannot use.

So I want one ordered list of the known ids, with a small lookup that returns the order index, or 0 when the id is not in the list. PayAction asks the lookup first and PayCallBack uses the same lookup for the reply. Writing a second switch in PayAction would also work, but then a fifth product would have to be added twice, and forgetting one side would bring back exactly this kind of silent mismatch.

I considered translating a known id into a slot number and leaving PayActionCrt alone. I reject that because it assumes the product slots line up with the order indices, and nothing in the lines I am working with guarantees it. Slot 0 is also explicitly changeable. Passing the id itself through to the coroutine avoids the question: orderConfigId receives the very string the caller gave. An optional productId parameter on PayActionCrt does this, and the existing call with only an index keeps its meaning.

Take "ltnldmxdj099@201" as input. Today the conversion throws, the index becomes 0, and orderConfigId is read from Pay.productIds[0]; if the last auth reply put "none" there, the order is sent for "none". With the lookup, the id is found at position 2 of the list, the order index 3 is greater than 0, and orderConfigId is "ltnldmxdj099@201" whatever the slots contain.

Now take "2". It is not in the list, so the lookup gives 0 and PayAction carries on into the conversion as before, and the coroutine reads Pay.productIds[2]. Null is not in the list either, so Array.IndexOf returns -1, the lookup gives 0, and Convert.ToInt32 turns null into 0 as it does now. Text that is neither a number nor a known id still ends at slot 0. I would rather refuse it, but callers may rely on that fallback, and changing it is a separate decision.

The reply side has to give identical results. The switch starts from index 1 and leaves it there for an unknown productId, while the lookup reports unknown as 0, so PayCallBack must turn 0 into 1 itself. I keep that step there and not in the lookup, because PayAction needs to tell an unknown id from the first product. If the lookup answered 1 for everything it did not recognise, "2" would be taken for a product id and sent as one. Comparison stays exact and case-sensitive, just as the case labels are, and a null productId in a reply still ends at 1.

Timing deserves a little care. PayActionCrt yields once after fetching the order number and reads the slot only afterwards, so a slot rewritten in that frame is picked up. I leave that read where it is and put the given id in front of it with the null-coalescing operator. The slot is then read at the same moment as now when no id is given, and not touched at all when one is. DataMgr.isOrderPnl is set before the new branch, so an order by id marks the order panel just as an order by number does.

Some comments need to follow. The file header says PayAction turns a numeric string into an index, which would be only half the story, and the remark about non-numeric text must speak of other non-numeric text. The slot comment in the coroutine has to say that a given id wins. The class keeps its public signatures, and PaySDKFactory, which creates it with a parameterless constructor, is unaffected.

A test should pin down the string that reaches orderConfigId: each of the four ids must arrive unchanged with a different value sitting in slot 0, "2" must give slot 2, and null and arbitrary text must give slot 0. For replies, the four ids must yield 1, 2, 3 and 4 in that order, and an unknown id must yield 1. The order of the list now carries meaning, so that last group is what protects against someone sorting it.

@@ -2,10 +2,11 @@
  * Adapts the shared pay interfaces to a native SDK driven through Pay and AndroidCallBack. Init
  * sets AppConfig, optionally preloads product 0, and calls back at once. AuthAction sends an auth
  * request for Pay.contentids[index]. Each command-101 reply in PayCallBack records the result and
- * calls NextAuth, which chains to the next index up to 1. PayAction turns a numeric string into an
- * index into Pay.productIds and calls Pay.Instance.OnPay. PayCallBack maps the returned productId
- * to an order index from 1 to 4, and orderTypeList drives GetOrderType. authIndex and authCount
- * carry state across these callbacks.
+ * calls NextAuth, which chains to the next index up to 1. PayAction takes a product id listed in
+ * orderProductIds as it stands, or turns a numeric string into an index into Pay.productIds, and
+ * calls Pay.Instance.OnPay. PayCallBack maps the returned productId to an order index from 1 to 4
+ * through the same list, and orderTypeList drives GetOrderType. authIndex and authCount carry
+ * state across these callbacks.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
             Pay.Instance.GetPayItem(Pay.productIds[num], "unicom_tianjin");
         }
 
+        /// <summary>
+        /// Known product ids. The position matters: entry 0 is order index 1, entry 3 is index 4.
+        /// </summary>
+        private static readonly string[] orderProductIds =
+        {
+            "ltnldmxby029@201",
+            "ltnldmxdj059@201",
+            "ltnldmxdj099@201",
+            "ltnldmxdj169@201",
+        };
+
+        /// <summary>
+        /// Order index from 1 to 4 of a known product id, or 0 for anything else, null included.
+        /// </summary>
+        private static int FindOrderIndex(string productId)
+        {
+            return Array.IndexOf(orderProductIds, productId) + 1;
+        }
+
         private List<int> orderTypeList = new List<int>();
         /// <summary>
         /// 鉴权-这里命名继续沿用“授权”
@@ -81,10 +101,17 @@
             // Set before the result is known. PayExit clears it.
             DataMgr.isOrderPnl = true;
             Debug.Log("tianjin-payAction:" + productName);
+            // A known product id is ordered as it stands, whatever the product slots hold.
+            if (FindOrderIndex(productName) > 0)
+            {
+                SingletonMono<DoCoroutine>.Instance.DoStartCoroutine(PayActionCrt(0, productName));
+                return;
+            }
+
             int orderIndex = 0;
             try
             {
-                // Non-numeric text is caught and becomes 0, and null converts to 0. "2" selects
+                // Other non-numeric text is caught and becomes 0, and null converts to 0. "2" selects
                 // Pay.productIds[2].
                 orderIndex = Convert.ToInt32(productName);
                 Debug.Log("PayAction:" + orderIndex);
@@ -157,8 +184,9 @@
         /// 检验后执行的携程 payAction
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="productId">product to order; null takes the slot given by index</param>
         /// <returns></returns>
-        private IEnumerator PayActionCrt(int index)
+        private IEnumerator PayActionCrt(int index, string productId = null)
         {
             PayParamsTianJin pp = new PayParamsTianJin();
 
@@ -166,9 +194,9 @@
             yield return null;
             pp.orderId = orderId;
 
-            // index selects the product slot. Slot 0 holds whatever productId the last auth reply
-            // supplied.
-            pp.orderConfigId = Pay.productIds[index];
+            // A given productId wins. Otherwise index selects the product slot. Slot 0 holds
+            // whatever productId the last auth reply supplied.
+            pp.orderConfigId = productId ?? Pay.productIds[index];
             string pparams = JsonUtility.ToJson(pp);
             Debug.Log("Unity OnPay: " + pparams);
             Pay.Instance.OnPay(pparams);
@@ -189,24 +217,10 @@
             int responseCode = payCallBackData.responseCode;
             // Unknown productIds fall through to index 1. The four known ids map to indices 1 to
             // 4, the range AuthCallBackEnd accepts.
-            int orderIndex = 1;
-            switch (payCallBackData.productId)
-            {
-                case "ltnldmxby029@201":
-                    orderIndex = 1;
-                    break;
-                case "ltnldmxdj059@201":
-                    orderIndex = 2;
-                    break;
-                case "ltnldmxdj099@201":
-                    orderIndex = 3;
-                    break;
-                case "ltnldmxdj169@201":
-                    orderIndex = 4;
-                    break;
-                default:
-
-                    break;
+            int orderIndex = FindOrderIndex(payCallBackData.productId);
+            if (orderIndex == 0)
+            {
+                orderIndex = 1;
             }
             Debug.Log(string.Format("PayTianJin - PayCallBack - productId:{0}, productIndex:{1}", payCallBackData.productId, orderIndex));
             switch (payCallBackData.command)
